The mapping from a stamping option (Productivo, Pruebas, PruebasInternas) to its endpoint is written out twice in `retencion`: once when credentials are set and once when a stamp is recovered. A new option or a changed target has to be edited in both places, and they can drift apart. The mapping should live in one place. Today's behaviour must not change, including what each method does with an unknown option.

Right now `setIdentificacionBralador` and `recuperaTimbreRetencion` each carry their own switch over `tipoTimbrado`. The three cases are identical: Productivo goes to Production, Pruebas to Development and PruebasInternas to Local. Only the default differs. The instance method clears `identityChecked`, `stampUser` and `stampPassword` and then throws an `ArgumentException`. The static method has no default case, so its `target` keeps its initial Production. The table is the same in both places, but nothing ties the two copies together, and a new option added to the enum would have to be mapped twice.

I want one private static method that does the mapping and reports whether the option is known. It returns a bool and hands the endpoint back through an out parameter. A method that throws on an unknown option would fit the instance path but not the static one, which has to fall back quietly. A nullable return would also work, but the Try shape lets each caller keep its own reaction in plain sight: the setter clears and throws, and the recovery path assigns Production. Because the helper is static, the static `recuperaTimbreRetencion` can call it with no instance.

The order inside `setIdentificacionBralador` stays as it is. Credentials are stored first, and the option is mapped afterwards. On failure the same three fields are cleared and the same pooled message and parameter name are thrown, so `endpointTarget` is still left untouched. On success the mapped value is assigned to `endpointTarget` just as the case blocks assign it today. In `recuperaTimbreRetencion` I spell out the Production fallback at the call site rather than leaning on the value the helper writes in its default branch. That way the comment above it stays true on its own, and I reword it slightly to say the target falls back to Production.

Some examples. With `tipoTimbrado.Pruebas`, both methods resolve to Development, as they do now. With an out-of-range value such as `(tipoTimbrado)7`, `setIdentificacionBralador` today leaves `stampUser` and `stampPassword` empty, `identityChecked` false and then throws, and it does exactly the same afterwards. For the same value, `recuperaTimbreRetencion` today stamps against Production, and it still does. PruebasInternas still maps to Local, which the existing tests rely on for both calls.

A test should pin down each of the three options for both entry points. It should also cover the unknown-value case for each: for the setter, the exception and the cleared credentials, and for the static method, the Production fallback. No caller sees a different signature, and the public enum, the field default of Local and the remaining methods are not touched.

@@ -74,37 +74,20 @@
             stampUser = pUsuarioBralador;
             stampPassword = pPasswordBralador;
 
-            // Each option picks the stamping endpoint: Productivo uses Production, Pruebas uses
-            // Development and PruebasInternas uses Local. If this method is never called, the
-            // target stays at the field default, Local.
-            switch (pTipo)
-            {
-                case tipoTimbrado.Productivo:
-                    {
-                        endpointTarget = ServiceEndpoints.EndpointTarget.Production;
-                        break;
-                    }
-                case tipoTimbrado.Pruebas:
-                    {
-                        endpointTarget = ServiceEndpoints.EndpointTarget.Development;
-                        break;
-                    }
-                case tipoTimbrado.PruebasInternas:
-                    {
-                        endpointTarget = ServiceEndpoints.EndpointTarget.Local;
-                        break;
-                    }
+            // Each option picks the stamping endpoint through TryGetEndpointTarget. If this method
+            // is never called, the target stays at the field default, Local.
+            ServiceEndpoints.EndpointTarget target;
+            if (!TryGetEndpointTarget(pTipo, out target))
+            {
                 // The user and password were already stored above, so on an unknown option they
                 // are cleared again before throwing. This keeps a failed call from leaving
                 // credentials in place alongside a stale endpoint.
-                default:
-                    {
-                        identityChecked = false;
-                        stampUser = "";
-                        stampPassword = "";
-                        throw new ArgumentException(StringPool.GetString(17433), StringPool.GetString(5638));
-                    }
-            }
+                identityChecked = false;
+                stampUser = "";
+                stampPassword = "";
+                throw new ArgumentException(StringPool.GetString(17433), StringPool.GetString(5638));
+            }
+            endpointTarget = target;
         }
 
         public void Reten_Define_Retenciones(string pRutaCert, string pFolioInt, DateTime pFechaExp, string pCveRetenc, string pDescRetenc)
@@ -582,28 +565,43 @@
         {
             string errDesc = "";
             BraladorStamper stamper = new BraladorStamper();
-            // If the option matches none of the cases, the target stays at Production.
-            ServiceEndpoints.EndpointTarget target = ServiceEndpoints.EndpointTarget.Production;
-            switch (TipoTimbrado)
+            // If the option matches none of the cases, the target falls back to Production.
+            ServiceEndpoints.EndpointTarget target;
+            if (!TryGetEndpointTarget(TipoTimbrado, out target))
+                target = ServiceEndpoints.EndpointTarget.Production;
+
+            return stamper.StampRetentionFromXmlDocument(target, xml, usuario, password, ref errDesc);
+        }
+
+        /// <summary>
+        /// Maps a stamping option to its endpoint: Productivo uses Production, Pruebas uses
+        /// Development and PruebasInternas uses Local. Returns false for an unknown option.
+        /// </summary>
+        private static bool TryGetEndpointTarget(tipoTimbrado pTipo, out ServiceEndpoints.EndpointTarget target)
+        {
+            switch (pTipo)
             {
                 case tipoTimbrado.Productivo:
                     {
                         target = ServiceEndpoints.EndpointTarget.Production;
-                        break;
+                        return true;
                     }
                 case tipoTimbrado.Pruebas:
                     {
                         target = ServiceEndpoints.EndpointTarget.Development;
-                        break;
+                        return true;
                     }
                 case tipoTimbrado.PruebasInternas:
                     {
                         target = ServiceEndpoints.EndpointTarget.Local;
-                        break;
-                    }
-            }
-
-            return stamper.StampRetentionFromXmlDocument(target, xml, usuario, password, ref errDesc);
+                        return true;
+                    }
+                default:
+                    {
+                        target = ServiceEndpoints.EndpointTarget.Production;
+                        return false;
+                    }
+            }
         }
 
         public MiteRia.Utils.namespaces getNsPlataformasTecnologicas10()
